Credentials can hold a missing or malformed encryption key, but the only remedy today is for every caller to check the key and generate a new one by hand. Credentials should be able to fill in a valid key themselves, keeping a good one, and optionally rotate it on request.

The class already has both halves of this job. The static GenerateEncryptionKey produces a 64-character alphanumeric key. The instance IsEncryptionKeyValid() runs that key through the static check, which rejects null or whitespace, anything whose Length is not 64, and anything the s_invalidEncryptionKeyRegex matches. Nothing joins the two, though. A settings screen or setup step that finds a bad key has to test it, call the generator and assign the result itself, and each caller can get that order or condition slightly wrong.

I want an instance method beside IsEncryptionKeyValid() that assigns a generated key only when the current one fails validation. It should return whether it replaced the key, so a caller knows when to save. A bool regenerate parameter, false by default, forces a fresh key even when the current one is valid, which covers deliberate key rotation without a second method. I considered a constructor that generates the key, but that only helps at creation time. It also does nothing for credentials that arrive with a bad key, such as deserialized ones, since the class is [Serializable]. Changing the setter to auto-correct would silently discard values the caller set on purpose, so I rule that out too.

Some examples. Credentials built with a null key fail validation, so the method assigns a new 64-character key and returns true. A key of "other key" has Length 9 and contains a space, so it is replaced as well. A key of new string('a', 64) passes, so it is kept and the method returns false, unless regenerate is true, in which case it is replaced and the method returns true. The key takes no part in Equals or GetHashCode, so filling it in never changes equality or hashing. The existing members keep their behaviour, and the file header comment gains a sentence about in-place replacement.

Tests should pin down four things. A null key is replaced by one that IsEncryptionKeyValid() accepts, with a true return. A valid key comes back unchanged with a false return. regenerate set to true yields a valid key and a true return. Two credentials that were equal before the call are still equal after it.

@@ -1,7 +1,8 @@
 /*
  * Holds an EOS client id, secret and encryption key, and generates random keys that pass the same
- * 64-character alphanumeric check used to validate them. Equality needs both sides complete with
- * matching id and secret; the key takes no part in equality or hashing.
+ * 64-character alphanumeric check used to validate them. A missing or invalid key can be replaced in
+ * place with a generated one. Equality needs both sides complete with matching id and secret; the
+ * key takes no part in equality or hashing.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,6 +70,20 @@
             return IsEncryptionKeyValid(EncryptionKey);
         }
 
+        /// <summary>
+        /// Assigns a freshly generated key when EncryptionKey is missing or fails validation, or always
+        /// when <paramref name="regenerate"/> is true. Returns true when a new key was assigned.
+        /// </summary>
+        public bool EnsureEncryptionKey(bool regenerate = false)
+        {
+            if (!regenerate && IsEncryptionKeyValid())
+            {
+                return false;
+            }
+            EncryptionKey = GenerateEncryptionKey();
+            return true;
+        }
+
         public static bool IsEncryptionKeyValid(string encryptionKey)
         {
             if (!string.IsNullOrWhiteSpace(encryptionKey) && encryptionKey.Length == 64 && !s_invalidEncryptionKeyRegex.IsMatch(encryptionKey))
